A stage row with bad numbers currently goes into play exactly as it was typed. If the two grade limits are the wrong way round, no grade fits the stage. A negative entry fee or prize is stored as it stands, a rental fee above 100 percent leaves a negative win share, and a negative frame count gives a negative maximum score. A very large frame count also wraps that score. Such rows should give sensible results: grade limits accepted in either order, no chip amount below 0, a win share between 0 and 1, and a maximum score that neither wraps nor falls below 0. Correct rows must behave as before.

The constructor that takes a table row assigns each parameter straight to its field. Nothing between the row and the field asks whether the number makes sense, so one typing slip in the design data becomes the stage's actual fee, prize, share or grade range. The header says the fields come from a table row or from another StageInfo, and that the class itself later changes only userCount, so construction is the natural moment to put a bad value right.

The grade limits are the clearest case. IsInGrade is documented as an inclusive range that relies on the numeric order of the UserGrade values. If a row has a lower limit with numeric value 5 and an upper limit with value 2, no grade is both at least 5 and at most 2, so the stage rejects everyone. With the limits put in order as they are stored, the same row gives minGrade 2 and maxGrade 5, and grades 2, 3, 4 and 5 all fit.

I could instead make IsInGrade compare against the smaller and larger limit on every call. That would mend its own answer only. The not-enter popup reads the fields directly: it steps upwards from minGrade and compares each grade with maxGrade, so with 5 and 2 its very first grade is already past the end. Ordering the values in the fields helps both readers, and IsInGrade can keep its present comparison.

One point about the grades needs care. A row that leaves its upper limit at a low value by accident, meaning perhaps that there is no upper limit, is read as a reversed pair, and so it opens the stage to grades below the intended minimum. Today that row shuts everybody out, which is hardly what its author wants either. I take a reversed pair at face value, but it still has to be checked that no row uses one on purpose to close a stage.

The chip amounts are simpler. A row with an entry fee of -500 leaves entryChip at -500. For a player holding 0 chips the entry check passes either way, so the harm lies in the amount itself: StageInfoManager copies entryChip into its lowest entry fee, and the slot panel prints winChip as the prize. With a floor of 0, -500 becomes 0 and the stage is simply free, while a fee of 500 stays 500. I see no sensible reading of a negative fee or prize, so I treat both fields the same way.

The win share needs a limit at both ends. StageInfoManager passes what is left after the rental fee, so a fee of 10 gives 0.9. A mistyped fee of 110 gives about -0.1, and one of -10 gives about 1.1, a share larger than the whole. The slot panel turns the share back into a fee by subtracting it from 1 and multiplying by 100, so today those rows lead it to about 110 and about -10. Held between 0 and 1, they become 0 and 1, and the panel arrives at 100 and 0. Mathf.Clamp01 does exactly this, and UnityEngine is already imported.

GetMaxScore has two faults of its own. It multiplies two int values and only then widens the result, so the long return type offers no protection. With 100,000,000 frames the true product is 3,000,000,000, but the int product wraps to -1,294,967,296 in the usual unchecked arithmetic. No real stage has that many frames, yet a mistyped row can. A frame count of -1 gives -30. StageInfoManager adds these values into a running total, so a single bad row lowers the maximum for the others counted with it.

Multiplying by 30L does the arithmetic in long, which holds any int frame count times 30. Taking the larger of 0 and maxFrame first removes the negative result. Ten frames still give 300, -1 gives 0, and 100,000,000 gives 3,000,000,000.

I deliberately leave the maxFrame field as the row gives it. BowlingPlayerManager returns it directly, and a stage governed by timeLimit might conceivably use a special frame value as a marker. Raising it to 0 on storage could change play, whereas treating it as 0 only when a score is counted cannot. For the same reason timeLimit and viewOrder stay untouched: the lines I am working on give no rule for what a wrong value would be there.

The repair sits in two small private methods, one for the chip values and one for the grade range, so the constructor still reads as a list of assignments and each rule is written down once. Its signature does not change, nor do the public field names and types. These fields remain public, so a later direct assignment could still put in a bad value; closing that would mean turning them into properties, a larger step than bad table rows call for. The comments need to follow the code, particularly the one on GetMaxScore, which currently states that the product is computed as int.

Refusing a bad row with an exception is the other option. I decide against it because one faulty stage could then stop the loading of the rest, probably leaving players worse off than a stage with a corrected limit. The cost is that the correction is silent, so whoever maintains the table gets no hint from this class.

A test should build stages through the row constructor and pin both sides. For bad rows: grades 5 and 2 admit 2 and 5 but neither 1 nor 6, a fee of -500 reads back as 0, shares of -0.1 and 1.1 read back as 0 and 1, and the maximum scores are the ones worked out above. For good rows: ordered or equal grades, a fee of 500, a share of 0.9 and 10 frames all come through unchanged. It is also worth asserting that maxFrame itself still reads -1 when the row says so.

@@ -1,6 +1,8 @@
 /*
  * Holds one stage's design data and answers entry checks on it. Fields are set by one of two
- * constructors, either from the values of a table row or by copying another StageInfo. The class
+ * constructors, either from the values of a table row or by copying another StageInfo. Chip
+ * amounts, the win share and the grade limits of a row are brought into a usable range as they
+ * are stored, so that a mistyped row cannot close a stage or turn its amounts negative. The class
  * itself later changes only userCount, through SetUserCount. Display names are looked up in
  * DesignDataLocalization from the stored key on every read.
  */
@@ -18,16 +20,31 @@
 	public string assetID;
 	public string stageAssetID;
 
+	/// <summary>
+	/// A negative amount in the table row is stored as 0.
+	/// </summary>
 	public long entryChip;
+	/// <summary>
+	/// A negative amount in the table row is stored as 0.
+	/// </summary>
 	public long winChip;
 	/// <summary>
 	/// StageInfoManager passes the share left after the RentalFee percent, so a fee of 10 gives
-	/// 0.9.
+	/// 0.9. A share outside 0 to 1 is stored as the nearer of the two.
 	/// </summary>
 	public float winChipPercent;
 	public int userCount;
+	/// <summary>
+	/// The lower of the two grade limits in the table row, whichever way round they arrive.
+	/// </summary>
 	public CommonDefine.UserGrade minGrade;
+	/// <summary>
+	/// The higher of the two grade limits in the table row.
+	/// </summary>
 	public CommonDefine.UserGrade maxGrade;
+	/// <summary>
+	/// Stored exactly as the table row gives it; only GetMaxScore reads a negative count as 0.
+	/// </summary>
 	public int maxFrame;
 	public int timeLimit;
 	public int viewOrder;
@@ -72,18 +89,36 @@
 		assetID = _assetID;
 		stageAssetID = _stageAssetID;
 		maxFrame = _maxFrame;
-		entryChip = _entryChip;
-		winChip = _winChip;
-		minGrade = _minGrade;
-		maxGrade = _maxGrade;
+		SetChips(_entryChip, _winChip, _winChipPercent);
+		SetGradeRange(_minGrade, _maxGrade);
 		viewOrder = _viewOrder;
-		winChipPercent = _winChipPercent;
 		isTrickShot = _isTrickShot;
 		isQuestionBox = _isQuestionBox;
 		canPlayViaVideo = _canPlayViaVideo;
 		reqLevel = _reqLevel;
 		isAllowFriendBattle = _isAllowFriendBattle;
 		timeLimit = _timeLimit;
+	}
+
+	/// <summary>
+	/// Stores the chip values of a table row: amounts are at least 0, the share is from 0 to 1.
+	/// </summary>
+	void SetChips(long _entryChip, long _winChip, float _winChipPercent)
+	{
+		entryChip = System.Math.Max(0L, _entryChip);
+		winChip = System.Math.Max(0L, _winChip);
+		winChipPercent = Mathf.Clamp01(_winChipPercent);
+	}
+
+	/// <summary>
+	/// Stores the grade limits of a table row in ascending order, so reversed limits of 5 and 2
+	/// become 2 and 5.
+	/// </summary>
+	void SetGradeRange(CommonDefine.UserGrade _minGrade, CommonDefine.UserGrade _maxGrade)
+	{
+		bool isReversed = _minGrade > _maxGrade;
+		minGrade = isReversed ? _maxGrade : _minGrade;
+		maxGrade = isReversed ? _minGrade : _maxGrade;
 	}
 
 	public string name
@@ -125,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// An inclusive range that relies on the numeric order of the UserGrade values.
+	/// An inclusive range that relies on the numeric order of the UserGrade values. The limits
+	/// of a table row are put in that order when they are stored.
 	/// </summary>
 	public bool IsInGrade(CommonDefine.UserGrade grade)
 	{
@@ -138,11 +174,11 @@
 	}
 
 	/// <summary>
-	/// Counts 30 points a frame, the most a bowling frame can score, so 10 frames give 300; the
-	/// product is computed as int and then widened to long.
+	/// Counts 30 points a frame, the most a bowling frame can score, so 10 frames give 300. A
+	/// negative frame count gives 0, and the product is computed as long so that it cannot wrap.
 	/// </summary>
 	public long GetMaxScore()
 	{
-		return maxFrame * 30;
+		return System.Math.Max(0, maxFrame) * 30L;
 	}
 }
